In the King Gold balance component, a win held back for the wild feature can go missing from the balance. It is credited only if one of the expected stop or idle transitions follows. If the next request starts first, or the component stops first, the win is silently forgotten. While a win is held, every further credit of the same size is discarded too, although only one of them is the win. Please make sure a held win is always credited exactly once in these cases, and that other credits get through even when they equal it. Otherwise players see too low a balance.

The component delays the win of a wild spin. SetBalanceOnWild sets _isWild and stores current.WinAmount in _amountOnWild. From then on AddBalance refuses an amount equal to the stored one, and AddWildBalance later passes the stored amount to base.AddBalance. This is sound as long as one of the transitions wired to AddWildBalance arrives before anything else ends the round. Nothing in the code enforces that order.

The first gap is at request start. The handler on BeginMakeRequest.Entering only sets _isWild to false. If the flag is still set at that moment, AddBalance may already have swallowed the win, and clearing the flag removes the only thing that would make AddWildBalance credit it. The second gap is in OnStop, which goes straight to base.OnStop and then detaches SetBalanceOnWild. Neither step settles a win that is still held.

The third gap is in the comparison inside AddBalance. Every amount within 0.00001 of _amountOnWild is dropped for as long as the flag is set, but AddWildBalance pays the stored amount back only once. Two equal credits during the hold therefore come out as one. The second cannot be dismissed as a harmless repeat of the same win: with _isWild false, AddBalance passes every call through, so a caller that repeated a win would already be paying it twice on ordinary spins.

With a win of 12.5 held, suppose AddBalance receives 12.5, then 3, then 12.5 again, and a transition follows. Today only the 3 passes and the transition adds 12.5, which makes 15.5. With the new behaviour the first 12.5 is dropped, the 3 and the second 12.5 pass, and the transition adds the held 12.5, which makes 28, the sum of what was offered. If only the single 12.5 is offered and a new request begins before any transition, today's total is 0 and the new total is 12.5.

For the first two gaps I move the body of AddWildBalance into a parameterless ReleaseHeldWin and call it from all three situations. The obvious alternative is to wire AddWildBalance to more transitions. That only makes the set of expected transitions longer, and any path outside it still loses the win. Request start and component stop are the points after which the hold can no longer be honoured, so settling there covers whatever path led to them. The check on _isWild stays inside the shared method, so whichever caller comes first pays the amount and the others find nothing to do.

Order matters at request start. The existing comment says that the handler runs before the base setup, because it is attached ahead of base.OnInitialize. I keep it there, so the held win is added before any handler that the base attaches to the same event. The base probably takes the bet somewhere around that point, and the win should be in the balance by then. It still has to be checked that the base does not also load a fresh balance from the server at request start, since that could count the win twice or overwrite it.

In OnStop I release the win before calling base.OnStop. The base may detach from its services there, and a credit sent afterwards might have nowhere to go. A stop with no win held behaves as it does now, because ReleaseHeldWin does nothing when _isWild is false. A wild spin that won nothing adds 0 at release, which is what AddWildBalance does today on a transition.

For the third gap one more field, _isWinDropped, is enough. It becomes true when AddBalance drops the first matching amount, and SetBalanceOnWild resets it whenever a new hold begins. It is read only while _isWild is set, so a stale value between holds is harmless. I considered counting the dropped amounts and paying them all at release. That would delay credits that have nothing to do with the wild feature, whereas letting the later ones through at once treats them like any other amount. If two equal credits arrive, it does not matter which of them is really the win, because the total is the same.

The tolerance keeps its value, and an amount that differs from the held win still passes straight away. The game's component setup swaps BalanceComponent for KingGoldBalanceComponent by type, so the class name and constructor stay as they are. The header comment says that request start only clears the flag and that any equal amount is dropped. Both statements become false, so it has to be rewritten.

Tests should pin down four things with a held win of 12.5. A request start with no earlier transition credits 12.5 once. A stop does the same, and it does so before base.OnStop runs. A transition followed by a request start credits 12.5 once, not twice. Finally, a second AddBalance(12.5) during the hold reaches the base, while the first does not, and a later wild spin again drops its own first matching amount.

@@ -1,9 +1,11 @@
 /*
  * Holds back the spin win when the response carries the wild feature, and credits it on the
- * following stop or idle transition. The flag is cleared at each request start. When a request
- * ends with the wild feature present, SetBalanceOnWild stores the win amount. While the flag is
- * set, AddBalance drops any amount equal to the stored win and passes all others. Any of eight
- * transitions then credits the stored amount once and clears the flag.
+ * following stop or idle transition. When a request ends with the wild feature present,
+ * SetBalanceOnWild stores the win amount and sets the flag. While the flag is set, AddBalance
+ * drops the first amount equal to the stored win and passes all others. Any of eight
+ * transitions then credits the stored amount once and clears the flag. If none of them comes
+ * in time, the next request start or the stop of the component credits it instead, so a held
+ * win is not lost.
  */
 using System;
 using Monosyne.Events;
@@ -19,6 +21,7 @@
 	{
 		private double _amountOnWild;
 		private bool _isWild;
+		private bool _isWinDropped;
 
 		public KingGoldBalanceComponent(IUserInfoService userInfoService, IBalanceProvider balanceProvider, BetManager betManager, ICommandFactory commandFactory)
 			: base(userInfoService, balanceProvider, betManager, commandFactory)
@@ -27,8 +30,9 @@
 
 		protected override void OnInitialize()
 		{
-			// Runs before the base setup and clears the flag on every new request.
-			StateMachine.BeginMakeRequest.Entering += () => { _isWild = false; };
+			// Runs before the base setup, so a win that no transition has credited yet is added
+			// ahead of the base handlers of the new request. The flag is clear afterwards.
+			StateMachine.BeginMakeRequest.Entering += ReleaseHeldWin;
 			base.OnInitialize();
 		}
 
@@ -56,17 +60,27 @@
 				return;
 			}
 
-			// A win of 12.5 is held, so AddBalance(12.5) is dropped and AddBalance(3) goes
-			// through; the tolerance covers floating-point drift.
-			if (Math.Abs(amount - _amountOnWild) > 0.00001f)
+			// Only one amount can be the held win. With 12.5 held, the first AddBalance(12.5) is
+			// dropped, while AddBalance(3) and a second AddBalance(12.5) go through; the
+			// tolerance covers floating-point drift.
+			if (!_isWinDropped && Math.Abs(amount - _amountOnWild) <= 0.00001f)
 			{
-				base.AddBalance(amount);
+				_isWinDropped = true;
+				return;
 			}
+
+			base.AddBalance(amount);
 		}
 
 		private void AddWildBalance(Event e)
 		{
-			// Checking the flag first means only the first transition after a wild spin credits
+			ReleaseHeldWin();
+		}
+
+		private void ReleaseHeldWin()
+		{
+			// Transitions, the next request and the stop of the component all end up here.
+			// Checking the flag first means only the first of them after a wild spin credits
 			// the amount.
 			if (_isWild)
 			{
@@ -80,12 +94,17 @@
 			if (KingGoldHelper.GetWildFeatureIndex(current.ViewReels, Params.WildIcons) >= 0)
 			{
 				_isWild = true;
+				_isWinDropped = false;
 				_amountOnWild = current.WinAmount;
 			}
 		}
 
 		protected override void OnStop()
 		{
+			// No transition can credit the win after this point, so it is settled while the base
+			// is still running.
+			ReleaseHeldWin();
+
 			base.OnStop();
 
 			StateMachine.MakeRequest.ParamedExited -= SetBalanceOnWild;
